When one batch given to ReplaceDeviceLog holds the same machine more than once and that machine has no stored log yet, every occurrence is queued as a new record. A method meant to overwrite logs per machine should leave one record for such a machine, with the last item in the batch winning. Items whose machine id is null should still be stored individually, and every item passed in should still receive the new session id.

ReplaceDeviceLog promises to overwrite logs per machine id, but it decides between update and insert only by asking whether insertMachineIdList holds the item's MachineId. That list comes from latestDeviceLog, which is read before the loop, and nothing in the loop adds to it. The first item of an unknown machine therefore does not make the machine known for the second one, and both land in insertDevices.

Take a batch of two items for machine "A", call them a1 and a2, with nothing stored for "A". Under the present lines insertDevices ends up as a1, a2, so the insert built from it should produce two rows for one machine. With the new lines a1 goes in at position 0, a2 is then recognised and takes position 0, and insertDevices holds only a2. For a batch of "A", "B", "A" the list goes from three entries to two: the last "A" in the first slot, then "B".

I let the last item win because the batch is read in order and a later item is the natural overwrite of an earlier one. It should also match what happens to a machine that already has a row, where both items go to overwriteDevices and are presumably applied in sequence. For that reason I leave that branch alone. Grouping the whole batch by MachineId up front would be shorter, but it would also touch the update path and fold all items without an id together. Adding the id to insertMachineIdList after the first insert would be shorter still, yet it would send the second item off as an update to a row that the same batch is only about to create, which makes the result depend on statement order. A dictionary from machine id to position in insertDevices keeps the choice inside the loop.

Two edge cases need care. A null MachineId cannot be a dictionary key, and two items without an id are not evidence of the same machine, so those skip the lookup and are each added as today. An empty string is an ordinary key and is merged like any other id. The other case is the session id: an item that loses its place no longer reaches the code that handles insertDevices, so I set its SessionId at the moment it is replaced. Otherwise a caller that looks at its own objects afterwards would find some with an old value. The program's device log scenario calls this method as a plain statement and ignores the returned id, so it needs no adjustment.

A test should pin down a new machine given twice, expecting one row with the second item's values and the new session id on both objects. It should also cover the "A", "B", "A" batch, two items with a null id that stay two rows, and a machine that is already stored and given twice, which must still end with the last values. The parameter comment should state the rule, since callers will now see fewer rows for such batches.

@@ -183,6 +183,10 @@
         /// <summary>
         /// デバイスログをマシンIDごとに上書きする。
         /// </summary>
+        /// <param name="deviceLogList">
+        ///     上書きするデバイスログ。同じマシンIDが複数含まれる場合は、最後のものを保存する。
+        ///     マシンIDがnullのものは、まとめずに1件ずつ追加する。
+        /// </param>
         /// <returns>作成したセッションID</returns>
         public int ReplaceDeviceLog(IEnumerable<DeviceLogData> deviceLogList)
         {
@@ -222,16 +226,33 @@
             {
                 insertMachineIdList = latestDeviceLog.Select(x => x.MachineId).ToList();
             }
+            // Remembers where each new machine sits in insertDevices, so that a MachineId repeated
+            // within the input does not become a second row.
+            var insertPositions = new Dictionary<string, int>();
             foreach (var deviceLog in enumerable)
             {
+                var machineId = deviceLog.MachineId;
+                int position;
                 // Whether any stored row exists for the MachineId decides between update and
                 // insert.
-                if (insertMachineIdList.Contains(deviceLog.MachineId))
+                if (insertMachineIdList.Contains(machineId))
                 {
                     overwriteDevices.Add(deviceLog);
                 }
+                else if (machineId != null && insertPositions.TryGetValue(machineId, out position))
+                {
+                    // The later item wins. The replaced one is not written, but it still gets the
+                    // new session id like every other item passed in.
+                    insertDevices[position].SessionId = sessionId;
+                    insertDevices[position] = deviceLog;
+                }
                 else
                 {
+                    // Items without a MachineId cannot be matched to each other, so each is kept.
+                    if (machineId != null)
+                    {
+                        insertPositions.Add(machineId, insertDevices.Count);
+                    }
                     insertDevices.Add(deviceLog);
                 }
             }
